The option screen's sliders can show something different from the settings they stand for. When the screen is initialized, only options that are off get their slider moved. An option that is on is left wherever its slider rests, even if that is the off side. When a toggle is touched, the slider moves on the assumption that the new value was accepted, not according to what the option holds afterwards. For all five options, the slider should match the actual setting both on opening and after every touch, so players can trust what they see.

The screen has one job: each of five sliders tells the player whether an option is on or off. The convention is that a slider's tween plays forward to reach the off pose and in reverse to reach the on pose. Two moments decide what the player sees, initialization and a touch, and in both of them the present code can leave a slider on a side that does not match its flag.

In initialize, every option gets a single condition of the form "flag equals false", followed by PlayForward. There is no branch for true. That is only right if every slider is already in its start pose when initialize runs. Nothing in that block establishes this; it is assumed, and the comment at the top of the file even records it by saying that options that are on keep the start pose.

The assumption breaks as soon as initialize runs on a slider that is not at its start. That happens if the same screen object is initialized a second time after an option changed elsewhere, or if a tween has already been moved forward before initialize is reached. Whether the scene flow really reuses the object still has to be checked, but the method should not depend on the answer. Its own comment says it updates the option state, and half of that update is missing.

Take BGMOn true with bgmSliderTween resting at its forward end. Under the present lines the comparison with false fails, no call is made, and the slider goes on showing off while the music option is on. The player touches it to turn music on. The handler reads true, calls PlayForward on a tween that is already at that end, so nothing visibly moves, and then stores false. The touch looks dead and has done the opposite of what was wanted. With the new lines, initialize calls PlayReverse for that slider, it travels to the on pose, and the next touch stores false and visibly slides it to off.

The touch handlers have the second weakness. Each reads the old value, picks the tween direction from it, and only afterwards assigns the negated value. The slider therefore shows the value that was requested, not the value that was stored. As long as the property on OptionManager simply keeps what it is given, the two are equal. If a setter ever declines or adjusts the value, the slider and the setting part ways, and nothing in the handler brings them together again.

Push notifications are the option where this is easiest to imagine. Suppose PushNotifiOn is false, the player touches the toggle, and the property stays false after the assignment. Today the handler sees false, calls PlayReverse, and the slider ends in the on pose for an option that is off. With the new order, the handler assigns true, reads the property back, gets false and calls PlayForward, so the slider remains on the off side. I do not claim that the setter behaves that way now; how it treats the value is something to check. Reading back simply removes the need to know.

For the ordinary case the visible result is unchanged. With SEOn true, a touch plays seSliderTween forward and leaves the flag false, before and after. With SEOn false, it plays in reverse and leaves the flag true. The only difference is that the flag is written before the tween is started, inside the same call, so a player has no way to notice the order.

Both moments need the same rule, on means reverse and off means forward, so I want it written once. A small private method, showOptionState, takes a tween and a value and picks the direction. Initialize calls it five times with the current flags, and each handler calls it once after flipping. Adding an else branch to each of the five conditions in initialize would fix opening as well, but it would leave ten copies of the rule in two different shapes, and the missing branch is exactly the sort of slip that such repetition invites.

I considered resetting every tween to its beginning in initialize and keeping the forward-only conditions. That would make the assumption true, but it would also make a slider that is already correctly at off jump to on and slide back, which is a flicker for no gain. Playing towards the wanted side is gentler: a slider already there stays there, and one on the wrong side moves across. It also needs nothing beyond PlayForward and PlayReverse, which the handlers use already.

One consequence is worth naming. Options that are on now reach their tween during initialize, where earlier only options that were off did. If a scene left one of the five tweens unassigned, the failure would appear on opening the screen instead of on the first touch of that toggle. The program's own option scene creates its switches through a helper that returns a tween, so this is probably not a practical concern. Likewise, if a finish callback is attached to one of these tweens, playing it in reverse on opening could trigger it, which is worth a look in the scene.

The public surface does not move. The button methods keep their names, take no arguments and return nothing, which matters because the option scene wires its switches to the manager by method name. The battle speed menu's dependence on the saved speed-up flag is a separate matter, about whether the option is available and not about what its slider shows, so I leave it alone.

Two comments would become false. The header says that initialize only plays the tweens of options that are off, and the note in bgmButtonTouched explains that the direction comes from the old value before it is flipped. Both have to describe the new behaviour: every slider is moved on opening, and a touch flips first and then shows what the option holds. The second one should keep saying that the other four toggles follow the same order, since that remains true.

A test should pin down three things for each of the five options. With the flag on and the tween at its forward end, initialize must bring the slider back to the on pose; with the flag off it must still go to the off pose. Two touches in a row must return both flag and slider to where they began. And with an option whose value does not change on assignment, the slider must end on the side of the value that is held. Running this per option also guards against a slider being paired with the wrong flag, the easiest mistake to make in five near-identical calls.

@@ -1,7 +1,7 @@
 /*
- * Shows five option toggles as sliders whose tweens play forward for off and in reverse for on,
- * and flips the matching OptionManager flag when a toggle is touched. initialize plays forward
- * only the tweens of options that are off, so options that are on keep the slider's start pose.
+ * Shows five option toggles as sliders whose tweens play forward for off and in reverse for on.
+ * initialize moves every slider to the side of its option's current value. Touching a toggle
+ * flips the matching OptionManager flag first and then moves the slider to the value it holds.
  * The battle speed menu is enabled only when the saved speed-up flag is set.
  */
 using UnityEngine;
@@ -26,20 +26,13 @@
 	public override void initialize(int arg)
 	{
 		//オプション状態更新
-		if(Singleton<OptionManager>.Instance.BGMOn == false)
-			bgmSliderTween.PlayForward();
-
-		if(Singleton<OptionManager>.Instance.SEOn == false)
-			seSliderTween.PlayForward();
-
-		if(Singleton<OptionManager>.Instance.PushNotifiOn == false)
-			pushSliderTween.PlayForward();
-
-		if(Singleton<OptionManager>.Instance.BattleSpeedOn == false)
-			battleSpeedTween.PlayForward();
-
-		if(Singleton<OptionManager>.Instance.BattleRecOn == false)
-			recTween.PlayForward();
+		// Options that are on are moved too: a slider may still rest in the off pose.
+		var option = Singleton<OptionManager>.Instance;
+		showOptionState(bgmSliderTween, option.BGMOn);
+		showOptionState(seSliderTween, option.SEOn);
+		showOptionState(pushSliderTween, option.PushNotifiOn);
+		showOptionState(battleSpeedTween, option.BattleSpeedOn);
+		showOptionState(recTween, option.BattleRecOn);
 
 
 		//バトルスピードアップフラグ
@@ -72,65 +65,49 @@
 
 	public void bgmButtonTouched()
 	{
-		// The tween direction is chosen from the old value before it is flipped: on plays forward
-		// to the off pose, and off plays in reverse back to on. The other four toggles follow the
-		// same order.
-		var on = Singleton<OptionManager>.Instance.BGMOn;
-
-		if(on)
-			bgmSliderTween.PlayForward();
-		else
-			bgmSliderTween.PlayReverse();
-
-		Singleton<OptionManager>.Instance.BGMOn = !on;
+		// The flag is flipped first, and the slider then shows the value read back from the
+		// option, not the value that was asked for. The other four toggles follow the same order.
+		var option = Singleton<OptionManager>.Instance;
+		option.BGMOn = !option.BGMOn;
+		showOptionState(bgmSliderTween, option.BGMOn);
 	}
 	public void seButtonTouched()
 	{
-		var on = Singleton<OptionManager>.Instance.SEOn;
-		
-		if(on)
-			seSliderTween.PlayForward();
-		else
-			seSliderTween.PlayReverse();
-		
-		Singleton<OptionManager>.Instance.SEOn = !on;	
+		var option = Singleton<OptionManager>.Instance;
+		option.SEOn = !option.SEOn;
+		showOptionState(seSliderTween, option.SEOn);
 	}
 	public void pushButtonTouched()
 	{
-		var on = Singleton<OptionManager>.Instance.PushNotifiOn;
-		
-		if(on)
-			pushSliderTween.PlayForward();
-		else
-			pushSliderTween.PlayReverse();
-		
-		Singleton<OptionManager>.Instance.PushNotifiOn = !on;	
+		var option = Singleton<OptionManager>.Instance;
+		option.PushNotifiOn = !option.PushNotifiOn;
+		showOptionState(pushSliderTween, option.PushNotifiOn);
 	}
 
 	//バトルスピードアップ
 	public void battleSpeedButtonTouched()
 	{
-		var on = Singleton<OptionManager>.Instance.BattleSpeedOn;
-		
-		if(on)
-			battleSpeedTween.PlayForward();
-		else
-			battleSpeedTween.PlayReverse();
-		
-		Singleton<OptionManager>.Instance.BattleSpeedOn = !on;	
+		var option = Singleton<OptionManager>.Instance;
+		option.BattleSpeedOn = !option.BattleSpeedOn;
+		showOptionState(battleSpeedTween, option.BattleSpeedOn);
 	}
 	
 	//バトル録画
 	public void battleRecButtonTouched()
 	{
-		var on = Singleton<OptionManager>.Instance.BattleRecOn;
-		
+		var option = Singleton<OptionManager>.Instance;
+		option.BattleRecOn = !option.BattleRecOn;
+		showOptionState(recTween, option.BattleRecOn);
+	}
+
+	//スライダーをオプションの状態に合わせる
+	private void showOptionState(UITweener tween, bool on)
+	{
+		// The start pose is on and the end pose is off. A slider already on the right side stays.
 		if(on)
-			recTween.PlayForward();
+			tween.PlayReverse();
 		else
-			recTween.PlayReverse();
-		
-		Singleton<OptionManager>.Instance.BattleRecOn = !on;		
+			tween.PlayForward();
 	}
 
 
